Tidying the source folder during a commit is all or nothing only when it succeeds. If it fails part-way, for example on a locked data file or a table missing from the lookups, files already emptied or deleted stay that way, and the fetched revision list keeps entries for half-finished work. A failed run should leave the data files and that list as they were, and still report the original error. If a file cannot be put back, the error should also say where its contents are kept. Using temporary disk space for this is acceptable.

The tidying part of ExecuteProgramCode is two calls in a row. DeleteNullData empties data files whose table differs from the database copy, and CleanupChanges then deletes data files and appends delete items to the list in scripts.Item1. Both work directly on the user's source folder, and nothing surrounds them, so any exception leaves the method with whatever has been done so far still in place.

Failures are easy to reach from these lines. DeleteNullData reads DatabaseDataObjects[k] with the indexer just before it decides to empty a file, and CleanupChanges reads SourceFolderDataObjects with the indexer just before it deletes one. If these are ordinary dictionaries, which is probably so, an absent key throws. File.WriteAllText and File.Delete throw as well when another process holds the file or when it is read-only.

Take two tables, A and B. A's data file holds 120 bytes and its table differs from the database; B is in the source folder but has no entry in DatabaseDataObjects. With the present lines, A is handled first and its file becomes zero bytes long, then the lookup for B throws. The run has failed, yet A's rows are gone from the working folder, and no revision item tells anyone about it.

The second half has the same weakness. Suppose the list arrives with 5 items and CleanupChanges has three files to delete, the third of them locked. Today two files are deleted, the list grows to 7, and then File.Delete throws on the third. Whoever still holds that list sees two deletions from a run that did not complete.

One answer is to resolve every path first and only then touch the disk. That would deal with the missing keys, but not with a locked file or with a failure inside CleanupScriptFolder, because those show up only while the work is being done. Since the losses come from the file operations themselves, I want something that can take them back, whatever the cause.

So I add a small private class, TidyingJournal, that both steps use to change files. Its ChangeFile copies the file to the temp folder, carries out the requested operation, and remembers the copy only once the operation has succeeded. ExecuteProgramCode wraps both calls in one try block, which matters because a failure in CleanupChanges must also bring back files that DeleteNullData has already emptied.

The order inside ChangeFile is deliberate. If File.Delete refuses a read-only file, that file is untouched, and trying to copy over it during the restore would fail too and produce a misleading second error. Registering the path after the operation keeps such files out of the restore. The temp copy also gets normal attributes, since File.Copy carries the read-only flag along and the copy could not be deleted afterwards.

A file may well go through both steps: emptied by DeleteNullData and then deleted by CleanupChanges. Copying it again before the deletion would save an empty file, and a restore could then end with that one. ChangeFile therefore keeps only the first copy for each path. In that case a 120-byte file comes back with its 120 bytes, not as the zero-length version in between.

Restoring a deleted file may need its directory again, because CleanupScriptFolder runs after the deletions and probably removes folders that have become empty. Directory.CreateDirectory does nothing when the folder exists and otherwise creates the whole chain, so calling it before each copy is enough. It still has to be checked that CleanupScriptFolder removes nothing except empty folders; anything else it took away would not return.

For the revision list, the journal records the count at the start and, on failure, removes items from the end until that count is reached. CleanupChanges only appends, so the original entries are never touched and keep their order. In the example above, the list goes from 7 back to 5. This also covers the folder items, with no special handling in the loop that adds them.

I considered holding the old contents in memory. It would be shorter, but data files can be large, and a whole commit's worth of them would stay loaded until the end. Temp copies cost disk space and some time, and a full temp drive can now make a commit fail that would have gone through before. I accept that, because such a failure leaves the folder intact. File.Copy also preserves the last write time, which matters to tools that compare timestamps.

When everything can be put back, a bare throw passes on the original exception, so its type and stack trace remain. When a file cannot be restored, its copy is taken off the list of copies to delete, and an AggregateException is thrown with the original error first, followed by one error per file naming its path and the copy. I join those messages into the main message too, because a caller may display only that. The remaining files are still restored after one fails.

The finally block removes the temp copies after success and after failure. A copy that cannot be deleted is ignored, since a stray temp file is no reason to fail a commit that otherwise worked. I do not restore the comparison objects that DeleteNullData clears: they live in the preview, which ExecuteProgramCode asks for again at the start of each run, and the promise here concerns the files and the list.

Tests should pin down a few cases. With A and B as above, A's file must hold its original bytes after the failure, and the lookup exception must come through unchanged. With a locked third file, the first two must exist again and the list must be back at its starting count. A file that is emptied, then deleted, must return with its first contents. A successful run must end with the same files and list as today and no copies left in the temp folder.

@@ -5,11 +5,13 @@
  * fetches the script changes as a pair of revision items and comparison objects. DeleteNullData
  * empties data files whose table differs from the database copy. CleanupChanges deletes data files
  * and appends delete revision items for them, and for each folder that CleanupScriptFolder
- * returns, to the fetched list.
+ * returns, to the fetched list. When either of the two fails part-way, TidyingJournal puts the
+ * data files and the fetched list back as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -61,10 +63,28 @@
 			await OperationManResult.GetAllChangesPreviewAsync();
 			var scripts = await OperationManResult.GetScriptChangeAsync();
 
-			DeleteNullData(OperationManResult.ScriptFolderChanges);
-			// Item1 is the revision item list that CleanupChanges appends to; Item2 holds the
-			// comparison objects whose data files get deleted.
-			CleanupChanges(scripts.Item1, scripts.Item2);
+			var journal = new TidyingJournal(scripts.Item1);
+			try
+			{
+				DeleteNullData(OperationManResult.ScriptFolderChanges, journal);
+				// Item1 is the revision item list that CleanupChanges appends to; Item2 holds the
+				// comparison objects whose data files get deleted.
+				CleanupChanges(scripts.Item1, scripts.Item2, journal);
+			}
+			catch (Exception e)
+			{
+				var failures = journal.Restore();
+				if (failures.Count > 0)
+				{
+					failures.Insert(0, e);
+					throw new AggregateException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
+				}
+				throw;
+			}
+			finally
+			{
+				journal.DeleteCopies();
+			}
 		}
 		/// <summary>
 		/// Only changes whose key is in SourceFolderDataObjects are examined, and the database
@@ -72,7 +92,7 @@
 		/// file is emptied and, unless the target is a NullDataDbTable, the change's comparison
 		/// object is cleared.
 		/// </summary>
-		private void DeleteNullData(IEnumerable<Pair> scriptChanges)
+		private void DeleteNullData(IEnumerable<Pair> scriptChanges, TidyingJournal journal)
 		{
 			foreach (var change in scriptChanges)
 			{
@@ -85,7 +105,7 @@
 					var result = ComparisonUtils.IsEqual(GetArguments().DatabaseDataObjects[k], dbTable);
 					if (!result)
 					{
-						RemoveData(dbTable);
+						RemoveData(dbTable, journal);
 						
 						// With no comparison object or no target, the left side is null, which
 						// also differs from the string, so SetComparisonObject(null) still runs.
@@ -99,12 +119,12 @@
 		/// Truncates rather than deletes, leaving a zero-length file in place; returns false when
 		/// there is no data file path or the file is missing.
 		/// </summary>
-		private bool RemoveData(IDbObject table)
+		private bool RemoveData(IDbObject table, TidyingJournal journal)
 		{
 			var dataFilePath = ScriptFolderUtils.GetDataFile(table.ModelInfo.Location.Moniker);
 			if (!string.IsNullOrEmpty(dataFilePath) && File.Exists(dataFilePath))
 			{
-				File.WriteAllText(dataFilePath, string.Empty);
+				journal.ChangeFile(dataFilePath, p => File.WriteAllText(p, string.Empty));
 				return true;
 			}
 			else
@@ -118,7 +138,7 @@
 		/// list, and its directory is pushed to the front of directories, so the most recent one
 		/// comes first when they are passed to CleanupScriptFolder.
 		/// </summary>
-		private void CleanupChanges(IList<IRevisionItem> list, IEnumerable<ComparisonObjectProperties> st)
+		private void CleanupChanges(IList<IRevisionItem> list, IEnumerable<ComparisonObjectProperties> st, TidyingJournal journal)
 		{
 			LinkedList<string> directories = new LinkedList<string>();
 			foreach (ComparisonObjectProperties item in st)
@@ -126,7 +146,7 @@
 				var path = ScriptFolderUtils.GetDataFile(GetArguments().SourceFolderDataObjects[ComparisonUtils.GetObjectKey(item, GetArguments().GetSchemaNameConverter())].ModelInfo.Location.Moniker);
 				if (!string.IsNullOrEmpty(path) && File.Exists(path))
 				{
-					File.Delete(path);
+					journal.ChangeFile(path, File.Delete);
 					directories.AddFirst(Path.GetDirectoryName(path));
 					list.Add(VersionControlUtils.CreateRevisionItem(RevisionItemType.File, ChangeType.Delete, null, path, null));
 				}
@@ -135,5 +155,80 @@
 			foreach (var path in ScriptFolderUtils.CleanupScriptFolder(SourceControlModel.Options.SourceFolderPath, directories))
 				list.Add(VersionControlUtils.CreateRevisionItem(RevisionItemType.Folder, ChangeType.Delete, null, path, null));
 		}
+
+		/// <summary>
+		/// Copies each data file to the temp folder before it is changed, so that tidying that
+		/// fails part-way can be taken back together with the revision items it appended.
+		/// </summary>
+		private sealed class TidyingJournal
+		{
+			private readonly IList<IRevisionItem> _revisionItems;
+			private readonly int _initialCount;
+			private readonly List<string> _copies = new List<string>();
+			private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+			public TidyingJournal(IList<IRevisionItem> revisionItems)
+			{
+				_revisionItems = revisionItems;
+				_initialCount = revisionItems.Count;
+			}
+			public void ChangeFile(string path, Action<string> change)
+			{
+				// A file can be emptied and then deleted; only the first copy has its contents.
+				if (_originals.ContainsKey(path))
+				{
+					change(path);
+					return;
+				}
+
+				var copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				_copies.Add(copy);
+				File.Copy(path, copy);
+				// A read-only copy could not be deleted later.
+				File.SetAttributes(copy, FileAttributes.Normal);
+
+				// Registered only after the change, so a file that refused it is not restored.
+				change(path);
+				_originals.Add(path, copy);
+			}
+			/// <summary>
+			/// Returns one exception for each file that could not be put back; the copies of those
+			/// files are kept by DeleteCopies.
+			/// </summary>
+			public List<Exception> Restore()
+			{
+				while (_revisionItems.Count > _initialCount)
+					_revisionItems.RemoveAt(_revisionItems.Count - 1);
+
+				var failures = new List<Exception>();
+				foreach (var original in _originals)
+				{
+					try
+					{
+						Directory.CreateDirectory(Path.GetDirectoryName(original.Key));
+						File.Copy(original.Value, original.Key, true);
+					}
+					catch (Exception e)
+					{
+						_copies.Remove(original.Value);
+						failures.Add(new IOException(string.Format("The data file '{0}' could not be restored. Its contents are kept in '{1}'.", original.Key, original.Value), e));
+					}
+				}
+				return failures;
+			}
+			public void DeleteCopies()
+			{
+				foreach (var copy in _copies)
+				{
+					try
+					{
+						File.Delete(copy);
+					}
+					catch (Exception)
+					{
+						// A leftover temp file is no reason to fail the commit.
+					}
+				}
+			}
+		}
 	}
 }
